The waybill request object only holds flat strings. Every caller that needs a printable address has to glue province, city, county and detail together itself. Goods entries can only be added after remembering to create the list first. Nothing can say whether a request is actually fit to send: whether the receiver, the sender or the goods are missing.

I want the request to compose full sender and receiver addresses without repeating a region, add goods safely, join goods titles for display, and report which required waybill fields are still blank. Existing properties and callers must keep working exactly as they do.

Today `ReqDrarelorTBElectronicInfo` is a plain bag of auto-properties. The receiver and sender addresses are split into province, city, county and detail parts. `GoodsInfo` is a `List<DrarelorGoodInfo>` that the constructor leaves null. The class summary says so directly: no property fills or checks another, and keeping the parts consistent is left to whoever fills the object. The constructor comment warns that `GoodsInfo.Add` throws until a list is assigned. So three jobs that belong to the waybill request itself are pushed onto every caller: building a full address, appending goods, and deciding whether the request is complete.

The request is probably built in more than one place. One helper creates a list of these requests and sets `OrderCode` from an item's TID. Goods come from another model through object initialisers setting `Title` and `Num`. A print form reads `Title` back from a good. Each such caller that wants a printable address or a goods summary repeats the concatenation and the null handling on its own, and there is no single definition of which fields a waybill must have.

I am keeping every existing property exactly as it is, names and types included. The object is very likely serialised and sent to a server or stored. For that reason the new behaviour is written as methods, not as new public properties. A computed `ReceiverFullAddress` property would be tempting, but most serialisers pick up public getters and would quietly add a field to the payload. Methods do not change the stored or transmitted shape.

For address composition there is one private static helper that both sides share. It takes province, city and county in order, skips parts that are null or whitespace, and trims the rest. It also drops a part that equals the one just before it. That covers municipalities where province and city are both given as 北京市. The trimmed detail then follows.

One case needs care: the detail address often already carries the region names. If the trimmed detail starts with the composed prefix (ordinal comparison), the detail is returned alone instead of doubling the region. Here is an example. Province 北京市, city 北京市, county 朝阳区 and detail 建国路1号 give 北京市朝阳区建国路1号. With detail 北京市朝阳区建国路1号 the same string comes back unchanged. When every part is blank, the result is the empty string, not null.

There is a limitation I accept. If the detail repeats only part of the prefix, for example just 北京市建国路1号, then the prefix is still prepended and the province appears twice. Guessing at partial overlaps would risk cutting genuine street names, and the full-prefix rule is predictable. The public receiver and sender methods pass their own four properties into the shared helper, so the two sides cannot drift apart.

For goods I add a method on the request that creates the list if `GoodsInfo` is null, appends a new entry built from a code and a title, and returns that entry. A list someone has already assigned is reused, not replaced, so existing contents survive. To support this, `DrarelorGoodInfo` gets a second constructor that takes the code and the title. The parameterless constructor stays, because the goods model mapping relies on object-initialiser syntax. I am not making the constructor allocate the list. The constructor comment documents the null state, and readers may treat null differently from empty. I only extend that comment to point at the safe way to add goods.

A title summary joins the non-blank, trimmed titles with a caller-supplied separator and treats a null separator as empty. A null list or null entries give an empty string, not an exception. For example, goods titled "T恤 " and "帽子" joined with "," give "T恤,帽子". A list holding only an entry with a blank title gives "".

The completeness check returns a list of missing field labels in a fixed order. I use the Chinese labels the file already uses in its region names, so messages match the model's own vocabulary: 订单标识, 收件人电话, 收件人省份, 收件人地市, 收件人详细地址, 发件人姓名, 寄件人电话, 寄件人省份, 发件人地市 and 寄件人地址. The receiver name's region is just 姓名, so I label it 收件人姓名 to make clear which side it belongs to.

County is deliberately not required, since some regions have none. Shop, platform, channel and dealer fields are also not required, because whether they matter depends on the source and channel. A field counts as missing when it is null, empty or whitespace. A boolean wrapper returns true when that list is empty.

Goods count as present only when at least one non-null entry has either a code or a title that is not blank. For this `DrarelorGoodInfo` gets a small method reporting whether both parts are blank. A list holding only `new DrarelorGoodInfo()` therefore still reports 货物信息 as missing.

Here is what the current lines and the new lines give for one request. Suppose only `OrderCode` is "T1", `ReceiverMan` is "张三", and `GoodsInfo` is null. Today there is nothing to ask and nothing would complain. With the new lines the list holds 收件人电话, 收件人省份, 收件人地市, 收件人详细地址, the five sender labels, and 货物信息, ten entries in all, and the boolean is false. After filling those fields and adding one good with only a title, the list is empty.

Several comments become false or incomplete and must be mended. The file header says both classes only store values. The class summary says nothing checks another property, which stays true for setters but should mention the new helpers. The constructor summary should point to the safe add. The `DrarelorGoodInfo` summary should mention the new constructor. The default `DrarelorGoodInfo` constructor's comment about leaving both parts null is still accurate and stays. I add `using System;` for `StringComparison`. Everything else uses `string` keyword statics and `List<T>`.

The new methods do not alter any existing property value except in one case: adding a good assigns `GoodsInfo` when it is null. That is the purpose of that method and it only happens on an explicit call. Setters, defaults, property order and the parameterless constructors all stay as they are, so current callers compile and behave identically.

Tests should pin down several things. Municipality de-duplication and the full-prefix detail rule must hold on both sender and receiver sides. Whitespace-only parts must be skipped and the all-blank result must be the empty string. The add method must create a list when it is null and reuse an assigned one. Title joining must skip blanks and handle a null separator. The missing-field list must keep its order and labels, treat county as optional, and treat a blank-only good as no goods.

@@ -2,9 +2,13 @@
  * Gathers shipping data for an electronic waybill as flat string properties: shop and order
  * identifiers, receiver and sender contacts with addresses split into province, city, county and
  * detail parts, platform, channel and source markers, and dealer fields. Goods are held as a list
- * of DrarelorGoodInfo entries, each pairing a code with a title. Both classes only store values,
- * so callers create them, set properties in any order and read them back.
+ * of DrarelorGoodInfo entries, each pairing a code with a title. Properties only store values,
+ * so callers create the objects, set properties in any order and read them back. On top of the
+ * stored values the request can compose full sender and receiver addresses from their parts, add
+ * goods entries, join goods titles for display and list the waybill fields that are still blank.
+ * These helpers are methods, so they add nothing to the property set of either class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRARELOR.KDGJBSModel.CS
@@ -12,6 +16,8 @@
     /// <summary>
     /// Each property is independent: setting one never fills or checks another, so keeping the
     /// sender and receiver address parts consistent is left to the code that fills the object.
+    /// The helper methods only read the properties (except AddGood, which may create GoodsInfo):
+    /// they compose full addresses, join goods titles and report which required fields are blank.
     /// </summary>
     public class ReqDrarelorTBElectronicInfo
     {
@@ -79,6 +85,18 @@
         public string ReceiverMan { get; set; }
         #endregion
 
+        #region 收件人完整地址
+        /// <summary>
+        /// 收件人完整地址: province, city, county and detail joined in order, skipping blank parts
+        /// and a part equal to the one before it. When the detail already starts with the region
+        /// prefix the detail is returned alone. Never returns null.
+        /// </summary>
+        public string GetReceiverFullAddress()
+        {
+            return ComposeAddress(ReceiverProvince, ReceiverCity, ReceiverCounty, ReceiverAddress);
+        }
+        #endregion
+
 
         #region 寄件人地址
         /// <summary>
@@ -123,6 +141,17 @@
         public string SendMan { get; set; }
         #endregion
 
+        #region 寄件人完整地址
+        /// <summary>
+        /// 寄件人完整地址: composed by the same rules as GetReceiverFullAddress from the sender parts.
+        /// Never returns null.
+        /// </summary>
+        public string GetSendFullAddress()
+        {
+            return ComposeAddress(SendProvince, SendCity, SendCounty, SendAddress);
+        }
+        #endregion
+
         #region 电商平台标识
         /// <summary>
         /// 电商平台标识
@@ -136,6 +165,45 @@
         /// </summary>
         public List<DrarelorGoodInfo> GoodsInfo { get; set; }
         #endregion
+
+        #region 添加货物
+        /// <summary>
+        /// 添加货物: creates GoodsInfo when it is null, otherwise reuses the assigned list, then
+        /// appends a new entry with the given code and title and returns that entry.
+        /// </summary>
+        public DrarelorGoodInfo AddGood(string num, string title)
+        {
+            if (GoodsInfo == null)
+            {
+                GoodsInfo = new List<DrarelorGoodInfo>();
+            }
+            DrarelorGoodInfo good = new DrarelorGoodInfo(num, title);
+            GoodsInfo.Add(good);
+            return good;
+        }
+        #endregion
+
+        #region 货物名称汇总
+        /// <summary>
+        /// 货物名称汇总: the trimmed, non-blank titles of GoodsInfo joined with the separator
+        /// (null is treated as empty). Returns an empty string when there are no such titles.
+        /// </summary>
+        public string GetGoodsTitles(string separator)
+        {
+            List<string> titles = new List<string>();
+            if (GoodsInfo != null)
+            {
+                foreach (DrarelorGoodInfo good in GoodsInfo)
+                {
+                    if (good != null && !string.IsNullOrWhiteSpace(good.Title))
+                    {
+                        titles.Add(good.Title.Trim());
+                    }
+                }
+            }
+            return string.Join(separator ?? string.Empty, titles.ToArray());
+        }
+        #endregion
         #region 二级商户代码
         /// <summary>
         /// 二级商户代码
@@ -171,11 +239,96 @@
         /// </summary>
         public string SingleShopName { get; set; }
         #endregion
+
+        #region 缺失字段
+        /// <summary>
+        /// 缺失字段: labels of the required waybill fields that are null, empty or whitespace, in a
+        /// fixed order. County, shop, platform, channel and dealer fields are not required. Goods
+        /// count as present only when at least one entry has a code or a title.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, OrderCode, "订单标识");
+            AddIfBlank(missing, ReceiverMan, "收件人姓名");
+            AddIfBlank(missing, ReceiverPhone, "收件人电话");
+            AddIfBlank(missing, ReceiverProvince, "收件人省份");
+            AddIfBlank(missing, ReceiverCity, "收件人地市");
+            AddIfBlank(missing, ReceiverAddress, "收件人详细地址");
+            AddIfBlank(missing, SendMan, "发件人姓名");
+            AddIfBlank(missing, SendPhone, "寄件人电话");
+            AddIfBlank(missing, SendProvince, "寄件人省份");
+            AddIfBlank(missing, SendCity, "发件人地市");
+            AddIfBlank(missing, SendAddress, "寄件人地址");
+
+            bool hasGood = false;
+            if (GoodsInfo != null)
+            {
+                foreach (DrarelorGoodInfo good in GoodsInfo)
+                {
+                    if (good != null && !good.IsEmpty())
+                    {
+                        hasGood = true;
+                        break;
+                    }
+                }
+            }
+            if (!hasGood)
+            {
+                missing.Add("货物信息");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields reports nothing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+        #endregion
+
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static string ComposeAddress(string province, string city, string county, string detail)
+        {
+            string prefix = string.Empty;
+            string lastPart = null;
+            foreach (string part in new[] { province, city, county })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed == lastPart)
+                {
+                    continue;
+                }
+                prefix += trimmed;
+                lastPart = trimmed;
+            }
+
+            string trimmedDetail = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail.Trim();
+            if (prefix.Length > 0 && trimmedDetail.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return trimmedDetail;
+            }
+            return prefix + trimmedDetail;
+        }
 
         /// <summary>
         /// The constructor creates no GoodsInfo list, so GoodsInfo is null after construction.
         /// Calling Add on it before a list is assigned throws NullReferenceException, and readers
-        /// should expect null as well as an empty list.
+        /// should expect null as well as an empty list. AddGood creates the list when needed and is
+        /// the safe way to append entries.
         /// </summary>
         public ReqDrarelorTBElectronicInfo()
         {
@@ -184,7 +337,8 @@
 
     /// <summary>
     /// One goods entry stored in GoodsInfo. Num is a string, so a code is kept exactly as given,
-    /// including any leading zeros or letters.
+    /// including any leading zeros or letters. Entries can be built with an object initialiser or
+    /// with the constructor taking the code and the title.
     /// </summary>
     public class DrarelorGoodInfo
     {
@@ -202,11 +356,28 @@
         #endregion
 
         /// <summary>
+        /// True when both Num and Title are null, empty or whitespace.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Num) && string.IsNullOrWhiteSpace(Title);
+        }
+
+        /// <summary>
         /// Leaves Num and Title null, so an entry added without setting them carries nulls into
         /// GoodsInfo.
         /// </summary>
         public DrarelorGoodInfo()
         {
         }
+
+        /// <summary>
+        /// Stores the code and the title exactly as given.
+        /// </summary>
+        public DrarelorGoodInfo(string num, string title)
+        {
+            Num = num;
+            Title = title;
+        }
     }
 }
